Sort marks can only be assigned to framing elements and parts together. Someone who has changed only the parts, or wants only the members sorted, still has to run both stages. Let a marker be told which stages to run through a Stages property of type SortMarkStages, with the values Elements, Parts and All. All is the default, so existing callers keep their behaviour. The stages must also stop affecting each other across runs: today, after a parts sort, a later element sort on the same marker uses the parts configuration file instead of its own.

The SortMark overload that takes the three collected lists is where the two stages meet. It calls SortMarkFramingElements inside a try whose catch is empty, returns Cancelled if that stage reports it, and then always calls SortMarkParts. Nothing in that method lets a caller say that only one of the two is wanted, so a parts-only run means re-stamping and re-sorting every member first, and a members-only run always goes on to the parts.

A second thing in the same path matters once stages can be picked. The parts stage assigns a new list to _xmlPaths holding just the parts file, and the element sort reads that same field. The comment on the field says so openly: any later element sort on the instance runs with the parts file. With a marker that is built, run once and dropped, this does no harm. With a marker whose stages can be chosen between runs, running parts and then elements is an obvious thing to do, and it would sort members by the wrong configuration.

For the choice itself I want a flags enum and a settable property on the marker, defaulting to both stages. An optional parameter on SortMark is the other candidate, but there are three entry points that lead to the same pair of stages: the parameterless one, SortMarkWithProgress and the overload with lists. A parameter would have to be repeated on each and passed down, while a property is read in one place, the one method that runs the stages. An extra argument on the factories would have the same repetition problem and would freeze the choice for the life of the marker.

The property needs an ordinary setter, not an init-only one, because markers come out of static factories and a caller has no object initializer to use. The existing calls in the roof module chain SortMark() straight onto a factory result. They never touch the property, so they get All and run both stages in the same order. A caller who wants one stage keeps the marker in a local and sets Stages before running it.

In the staged method I put the flag test in front of the element call, inside the existing try, so the swallowing of exceptions and the immediate return on Cancelled remain as they are. The parts call gets the same kind of test. Both rely on short-circuit evaluation: a stage that is not chosen is never entered, so it neither stamps nor sorts anything, and it cannot report Cancelled.

Take concrete values. With Stages at All, which is 3, both HasFlag tests are true and the sequence is elements then parts, exactly what happens today. With Stages at Parts, which is 2, the element test is false and only SortMarkParts runs; under the present lines there is no way to get that. With Elements, value 1, the method returns Succeeded after the members unless that stage was cancelled. A cast zero would run nothing and return Succeeded, which I find reasonable and not worth an exception.

For the configuration files, the parts stage gets a local list with the same single path and passes that to SortMarkByXml. _xmlPaths then has no reason to be reassigned, and marking it readonly lets the compiler hold that rule. As an example, take a marker that runs SortMark() twice. Today the first run leaves the field holding the parts file, so the second run's element sort is given that file. Afterwards both runs give the element sort the file chosen at construction, and the parts sort still gets the parts file each time.

One limit I accept is that collection is not split. The single GetAllFrameElements call returns the flat list and hands back both per-host lists through out parameters, so a one-stage run started from the parameterless SortMark() still gathers everything. Avoiding that would mean changing the collector, which is a separate matter, so I say it in the comment next to the call instead of letting someone assume otherwise.

Could the parts stage depend on something the element stage does first? The present method already lets parts run after the element stage has thrown, so parts must already tolerate an element stage that did not finish. That makes a parts-only run probably safe, though it still has to be checked in a real document whether marks written by the parts stage are saved in the same way when the element stage is skipped. The BySmConfig subclass has its own SortMark for a plain element list, which goes directly to the overridable sort, so Stages has no effect there.

Tests should pin down that a fresh marker reports All, that Parts leaves member sort marks untouched, that Elements leaves parts untouched, and that cancelling during a chosen stage still returns Cancelled. The most valuable one runs Parts and then Elements on the same marker and checks that the members are sorted by their own configuration. The comments describing the path swap become false, so the file header and the field summary need to be reworded alongside the behaviour.

@@ -4,9 +4,10 @@
  * SortMark entry opens a cancellable progress window and collects every frame, together with its
  * per-host member and part lists. It hands these to the staged methods, which stamp each member
  * with its host's mark and then run an XML sort-mark configuration over the whole list. The
- * category, the configuration file paths and the progress caption are fixed at construction, and
- * the parts stage swaps the path list for its own file. Each stage checks the user's cancel flag
- * between steps and returns Cancelled when it is set.
+ * category, the element configuration file paths and the progress caption are fixed at
+ * construction, and the parts stage uses its own file. Both stages run unless Stages selects only
+ * one of them. Each stage checks the user's cancel flag between steps and returns Cancelled when
+ * it is set.
  */
 using EltaTo.CollectionExtensions;
 using EltaTo.ElementUtils;
@@ -50,11 +51,28 @@
     protected string _progressCaptionAndStatusPeffix;
     protected List<Type> _validFrameHostTypes;
     /// <summary>
-    /// Configuration files the element sort runs, one set by each constructor branch. SortMarkParts
-    /// replaces this list with the parts file, so any later element sort on the same instance runs
-    /// with that file.
-    /// </summary>
-    private List<string> _xmlPaths = [];
+    /// Configuration files the element sort runs, one set by each constructor branch. The parts
+    /// stage keeps its own list, so every element sort on the same instance runs with these files.
+    /// </summary>
+    private readonly List<string> _xmlPaths = [];
+
+    /// <summary>
+    /// Stages a sort run can consist of; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SortMarkStages
+    {
+        Elements = 1,
+        Parts = 2,
+        All = Elements | Parts
+    }
+
+    /// <summary>
+    /// Stages to run when both framing elements and parts are handed over for sorting; both by
+    /// default. It can be changed between runs of the same instance. Calling the element stage
+    /// directly ignores it.
+    /// </summary>
+    public SortMarkStages Stages { get; set; } = SortMarkStages.All;
 
     /// <summary>
     /// Leaves the fields unset apart from the empty path list; the document, category and captions
@@ -154,8 +172,9 @@
             Progress.Show(_progressCaptionAndStatusPeffix, true, false);
             Progress.ShowCancelButton();
 
-            // Collection also fills the per-host member and part lists through out parameters; the
-            // flat list is cast to Element for the filters and the sort.
+            // Collection also fills the per-host member and part lists through out parameters,
+            // whichever stages are selected; the flat list is cast to Element for the filters and
+            // the sort.
             var allFrameElementsInProject = AllProjectFrames
                 .GetAllFrameElements(_doc, out var allFramesElementsByHost, out var allFramesPartsByHost)
                 .Cast<Element>().ToList();
@@ -194,8 +213,9 @@
     }
 
     /// <summary>
-    /// Runs the element stage and then the parts stage; an exception from the element stage is
-    /// swallowed so the parts stage still runs, while Cancelled from either stage returns at once.
+    /// Runs the stages selected by Stages, the element stage before the parts stage; an exception
+    /// from the element stage is swallowed so a selected parts stage still runs, while Cancelled
+    /// from either stage returns at once. A stage that is not selected is skipped entirely.
     /// </summary>
     public Result SortMark(List<Tuple<FramingHost, List<Part>>> allFramesPartsByHost,
         List<Tuple<FramingHost, List<FamilyInstance>>> allFramesElementsByHost, List<Element> allFrameElementsInProject)
@@ -203,14 +223,19 @@
 
         try
         {
-            if (Result.Cancelled==SortMarkFramingElements(allFrameElementsInProject, allFramesElementsByHost))
+            if (Stages.HasFlag(SortMarkStages.Elements) &&
+                Result.Cancelled == SortMarkFramingElements(allFrameElementsInProject, allFramesElementsByHost))
             {
                 return Result.Cancelled;
             }
         }
         catch { }
 
-        if (Result.Cancelled == SortMarkParts(allFramesPartsByHost)) { return Result.Cancelled; }
+        if (Stages.HasFlag(SortMarkStages.Parts) &&
+            Result.Cancelled == SortMarkParts(allFramesPartsByHost))
+        {
+            return Result.Cancelled;
+        }
 
 
         return Result.Succeeded;
@@ -407,8 +432,9 @@
                 }
 
                 _doc.RegenerateDocument();
-                // From here on, the instance's path list holds only the parts file.
-                _xmlPaths = new List<string>
+                // The parts file stays local to this stage, so the element configuration is still
+                // in place for a later run on the same instance.
+                var partsXmlPaths = new List<string>
                     { Path.Combine(_libraryPath, "PelreLia.Revit.BID.SortMark.Config.SMConfig-Parts-FM SortMark.xml") };
                 SetProgressStatus(
                     FramingLocalizationUtils.GetString("globalCaptionSortingFrameAssemblyParts"));
@@ -417,7 +443,7 @@
                 // ids 4, 7, 7, 9 become 4, 7, 9.
                 partsToSort = partsToSort.DistinctByExt(x => x.Id.IntOrLong()).ToList();
                 FilterOutZeroVolumeElements(ref partsToSort);
-                SortMarkHellper.SortMarkByXml(_doc, _xmlPaths, partsToSort);
+                SortMarkHellper.SortMarkByXml(_doc, partsXmlPaths, partsToSort);
             }
         }
         catch
